The organization communication channel relation list orders its rows by comparing the name as plain text. Numbered names therefore come out in the wrong order, with "Phone 10" above "Phone 2", and relations that share a name have no defined order among themselves. The list should open in the order a reader expects: numbers inside a name count by their value, names that differ only in case stay together, and relations with the same name are ordered by their description under the same rules. Columns, display names and commands stay as they are.

The grid for these relations gets its row order from a single place, the comparer at the top of CreateEntityGridListViewModeInfo. It is a DefaultPropertyComparer typed on string with a lambda that returns v.Name, and the comment above it says as much: rows are ordered by comparing Name as a string. Nothing else about a row takes part in the order.

That gives two weaknesses. A string comparison looks at digits one character after another, so a number is never seen as a number. And because the name is the only input, two relations with the same name compare as equal, which leaves their relative position to whatever order they arrive in and to whether the sort behind the list is stable.

Take the names "Phone 2" and "Phone 10". Under the present lambda the comparison reaches the first digit, finds '1' against '2', and puts "Phone 10" first. With the number read as a value, the text "Phone " ties, then 2 is held against 10 and "Phone 2" comes first. Anyone who numbers channels past nine meets this at once.

The second example is two relations both called "Phone", one described as "Support" and one as "Billing". Today the comparer receives "Phone" twice and has no basis for a decision. I want "Billing" to come before "Support" every time, whatever order the rows are loaded in, so the description has to take part once the names tie.

The simplest idea is to keep the string type and return a prepared string, for instance the name with its digits padded and the description appended. I reject it. Padding needs a fixed width that some number will exceed, and a separator between name and description is itself subject to culture rules, so it could shift the order of names that are prefixes of each other. It would also build a longer string whenever the lambda runs.

The comparer already takes the compared type as its second type argument, so a small key type is the better fit. RelationSortKey holds the name and the description and implements both IComparable forms, which string has too. I make it a class for the same reason: whatever constraint the comparer places on that argument, the key then probably satisfies it as string does. I keep it private and nested, because it means nothing outside this grid.

The lambda may well be evaluated for each comparison instead of once per row. The key therefore does no work up front: it stores two references and turns a missing text into an empty one. All reading of digits happens in the comparison, which walks both strings by position and cuts no substrings, so a long list costs only small key objects.

The comparison itself splits each text into alternating runs, letters and other characters first, then digits. The text run may be empty, so "2 Phone" starts with an empty text run and still lines up with "Phone", which places it first. Keeping the same alternation for every string matters, because the order then compares like with like at each step and stays consistent across three or more rows. If one text is used up while the other continues, the shorter one goes first.

Digit runs must not be parsed into an int or a long, since a name can contain a telephone number or an identifier of any length. I skip leading zeros, let the run with more remaining digits win, and compare runs of equal length ordinally. That is exact and cannot overflow. Only the characters '0' to '9' count as digits, because the ordinal step relies on one contiguous range.

Case needs care. If text runs were compared with full case sensitivity, "phone 2" against "Phone 1" would be decided by the first letter and the number would never be reached. I therefore compare runs with IgnoreCase, held in a named constant beside the column width. When all runs tie, the complete strings are compared under the current culture, so "phone" and "Phone", or "Line 007" and "Line 7", still get a fixed order. Accents are not ignored: a letter that differs by accent before the number still decides ahead of it. I accept that, because in some languages such letters are separate ones.

I use the current culture at the moment of comparison and do not store it. The default comparison of strings also follows the current culture, so names without digits should keep the order they have now, apart from ties that the description resolves. One small difference is that a missing name and an empty name become equal and then go by description; both still come before any real text.

Two points still have to be checked in the running client. The comparer may inspect its lambda to learn which property to watch for live re-sorting; if so, constructing a key could be harder for it to read than a plain v.Name. And if a click on a column header sorts by the column's own value, that path probably does not pass through this comparer, so what I change is the order in which the list opens. Neither is a reason to choose another shape, but both deserve a look.

The comments need to follow. The file header speaks of one list grid mode and nothing about order, the sentence over the comparer becomes false, and the summaries of gridInfo and its factory are the natural places to say which order the grid has. There is still only one mode, and the factory still creates its parts on each call, so those statements remain. Static initialization is not at risk either: the options value is a compile-time constant, and the two nested types hold no static fields that gridInfo could read too early.

A test should sort view models through the grid's comparer and pin the outcome. I would give it "Phone 10", "Phone 2" and "Phone", and expect "Phone", "Phone 2", "Phone 10". Then "phone 2" with "Phone 1", expecting the 1 first; "Line 007" with "Line 7", expecting a nonzero result with opposite signs in the two directions; a digit run too long for a long; a null name; and the two "Phone" relations in both input orders, expecting "Billing" first each time. Shuffling one larger mixed list and checking for the same result every time would guard the consistency of the order as a whole.

@@ -1,11 +1,12 @@
 /*
  * Defines how organization communication channel relation entities are shown in the client:
- * registration, one list grid mode, display-name binding, default load paths, view contract names,
+ * registration, one list grid mode and its row order, display-name binding, default load paths, view contract names,
  * and the create, delete and update commands. The static binder, grid mode and path sets are
  * initialized once, in declaration order, before the first instance exists, and every instance
  * shares them through the base constructor. Register puts the class into the container under the
  * entity's name and id string. The command factories turn a view model plus an entity path into
- * relation commands.
+ * relation commands. Grid rows are ordered by name and then by description, with the numbers inside
+ * these texts compared by value.
  */
 using Syretec.Client.Command;
 using Syretec.Client.Commands.OrganizationComRelationCmd;
@@ -52,6 +53,13 @@
             WIDTH_DESC_COLUMN = 100;
 
         /// <summary>
+        /// Case is ignored while the text between numbers is compared, so that "phone 2" and
+        /// "Phone 1" are ordered by their numbers and not by their first letter.
+        /// </summary>
+        private const CompareOptions
+            TEXT_RUN_COMPARE_OPTIONS = CompareOptions.IgnoreCase;
+
+        /// <summary>
         /// Formatting the id with the invariant culture keeps the registration key identical across
         /// culture settings.
         /// </summary>
@@ -80,7 +88,7 @@
 
         /// <summary>
         /// Only one mode is built, and it has no check-box column, so this entity offers only the
-        /// default grid.
+        /// default grid. Its rows are ordered by RelationSortKey.
         /// </summary>
         static readonly GridListViewModeInfo
             gridInfo = CreateEntityGridListViewModeInfo();
@@ -103,13 +111,15 @@
 
         /// <summary>
         /// This factory takes no flag, and its column order is drag icon, name, description. The
-        /// comparer, selector and columns are created new on each call.
+        /// comparer, selector and columns are created new on each call. The comparer orders by name
+        /// first and by description among equal names.
         /// </summary>
         private static EntityGridListViewModeInfo CreateEntityGridListViewModeInfo()
         {
-            // Rows are ordered by comparing Name as a string.
-            var comp = new DefaultPropertyComparer<IOrganizationCommunicationChannelRelationViewModel, string>(v =>
-                v.Name);
+            // Rows are ordered by a key instead of the bare Name: "Phone 2" comes before
+            // "Phone 10", and relations with the same name follow their description.
+            var comp = new DefaultPropertyComparer<IOrganizationCommunicationChannelRelationViewModel, RelationSortKey>(v =>
+                new RelationSortKey(v.Name, v.DescriptionPlain));
 
             var columnDragIcon =
                 new EntityDragIconGridViewColumnDefinition<IOrganizationCommunicationChannelRelationViewModel>(0);
@@ -146,6 +156,51 @@
         }
 
         #endregion
+
+        /////////////////////////////////////////////////////////////////////////////////////////
+        #region list order
+
+        /// <summary>
+        /// Sort key of one grid row. The name decides, and the description orders the relations
+        /// that carry the same name. The key only stores the two texts, because it may be created
+        /// anew for every comparison.
+        /// </summary>
+        private sealed class RelationSortKey : IComparable<RelationSortKey>, IComparable
+        {
+            private readonly string name;
+            private readonly string description;
+
+            public RelationSortKey(string name, string description)
+            {
+                // A missing text counts as an empty one and comes before any other text.
+                this.name = name ?? string.Empty;
+                this.description = description ?? string.Empty;
+            }
+
+            public int CompareTo(RelationSortKey other)
+            {
+                if (other == null)
+                    return 1;
+
+                int result = NaturalTextOrder.Compare(name, other.name);
+                return result != 0
+                    ? result
+                    : NaturalTextOrder.Compare(description, other.description);
+            }
+
+            int IComparable.CompareTo(object obj)
+            {
+                if (obj == null)
+                    return 1;
+
+                var other = obj as RelationSortKey;
+                if (other == null)
+                    throw new ArgumentException("The object is not a relation sort key.", "obj");
+                return CompareTo(other);
+            }
+        }
+
+        #endregion // list order
 
         /////////////////////////////////////////////////////////////////////////////////////////
         #region construction
@@ -238,6 +293,94 @@
             return UIDataDatabase.GetEntityDisplayInfo<IDEL_OrganizationCommunicationChannelRelationDisplayInfo>();
         }
 
+        #endregion // object overrides
+
+        /////////////////////////////////////////////////////////////////////////////////////////
+        #region natural text order
+
+        /// <summary>
+        /// Compares texts run by run: the characters between numbers by the rules of the current
+        /// culture, the numbers by their value. Both arguments must not be null.
+        /// </summary>
+        private static class NaturalTextOrder
+        {
+            public static int Compare(string x, string y)
+            {
+                int result = CompareRuns(x, y);
+
+                // Texts that differ only in case or in leading zeros still get a fixed order.
+                return result != 0
+                    ? result
+                    : string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static int CompareRuns(string x, string y)
+            {
+                var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                int posX = 0;
+                int posY = 0;
+
+                while (posX < x.Length && posY < y.Length)
+                {
+                    // Each round takes a text run, which may be empty, and the digits behind it.
+                    // Both sides thus always compare runs of the same kind.
+                    int textEndX = FindTextEnd(x, posX);
+                    int textEndY = FindTextEnd(y, posY);
+                    int result = compareInfo.Compare(x, posX, textEndX - posX,
+                                                     y, posY, textEndY - posY,
+                                                     TEXT_RUN_COMPARE_OPTIONS);
+                    if (result != 0)
+                        return result;
+
+                    posX = FindDigitEnd(x, textEndX);
+                    posY = FindDigitEnd(y, textEndY);
+                    result = CompareDigitRuns(x, textEndX, posX, y, textEndY, posY);
+                    if (result != 0)
+                        return result;
+                }
+
+                // At least one text is used up here, and the one without a rest comes first.
+                return (x.Length - posX).CompareTo(y.Length - posY);
+            }
+
+            private static int CompareDigitRuns(string x, int startX, int endX,
+                                                string y, int startY, int endY)
+            {
+                // The digits are never parsed, so a run of any length is compared exactly.
+                while (startX < endX && x[startX] == '0')
+                    startX++;
+                while (startY < endY && y[startY] == '0')
+                    startY++;
+
+                // Without leading zeros the longer run is the larger number.
+                int result = (endX - startX).CompareTo(endY - startY);
+                return result != 0
+                    ? result
+                    : string.CompareOrdinal(x, startX, y, startY, endX - startX);
+            }
+
+            private static int FindTextEnd(string text, int pos)
+            {
+                while (pos < text.Length && !IsDigit(text[pos]))
+                    pos++;
+                return pos;
+            }
+
+            private static int FindDigitEnd(string text, int pos)
+            {
+                while (pos < text.Length && IsDigit(text[pos]))
+                    pos++;
+                return pos;
+            }
+
+            private static bool IsDigit(char c)
+            {
+                // char.IsDigit also accepts digits of other scripts, which the ordinal
+                // comparison of the runs could not weigh against these.
+                return c >= '0' && c <= '9';
+            }
+        }
+
         #endregion
     }
 }
